When the app starts, it reopens the last profile named in Profile.sc only if that name matches a listed profile exactly, letter case included. The listing is case-insensitive, and so are Windows paths. A profile folder renamed from "game" to "Game", or a hand-edited Profile.sc, therefore makes startup quietly fall back to the current-settings slot, which resets it to a blank template.

Profile names that differ only in case should be treated as the same profile. This applies to restoring the selection, to putting the combo back after a cancelled switch, and to the name chosen when saving from the current slot.

ReloadProfileList builds the combo from two sources. One is folders that contain profile.json. The other is flat .json files, deduplicated against the folder names through a HashSet with StringComparer.OrdinalIgnoreCase. The listing is therefore deliberately case-insensitive. Restoring the last selection is not. The lookup uses comboProfile.Items.Contains(last), which compares with string equality, and the comment above it admits the difference. If Profile.sc says "game" and the listed item is "Game", the check fails. The code then sets SelectedIndex = 0 and currentProfileName = CurrentProfileKey.

That fallback is not harmless. With loadSelected true, the current key probably goes down the blank-template path. In this class that path resets the tab layouts and clears the current slot's saved state. The user's real profile is still on disk, but the app opens on an empty slot for no visible reason. Windows resolves "game" and "Game" to the same folder, so nothing about the data is actually wrong. Only the combo lookup is stricter than everything else.

Take an example where Profile.sc holds "game" and the folder is profiles\Game. Today the combo items are ["<current item>", "Game"], the Contains check is false, index 0 is selected and currentProfileName becomes CurrentProfileKey. After the fix, the lookup finds index 1. SelectedIndex becomes 1 and currentProfileName becomes "Game", taken from the item itself. The later load then resolves the path for "Game" and passes that same spelling to ProfileContext. Now take Profile.sc holding "Missing", with no such profile listed. The lookup returns -1 both before and after, so the fallback to index 0 is unchanged.

I want one lookup that every place touching the combo by name can share. It takes a key and returns the index of the matching named item, or -1. It tries Items.IndexOf first, so an exact match always wins. Only then does it scan from index 1 upward with StringComparison.OrdinalIgnoreCase. Index 0 is never returned, because it is the current-settings item, and the callers already handle the current key through IsCurrentProfile before they look anything up. A null or empty key gives -1 straight away.

I could instead lowercase everything, or store a canonical key next to each item. Either would change what the combo displays and what gets written to Profile.sc and ProfileContext. Callers elsewhere pass currentProfileName around and compare it to item text, so I would rather keep the listed item's own spelling as the key. When a case-insensitive match is found, I adopt the item's text as currentProfileName. That way the combo, the active-profile context and the next SaveLastProfileName write all agree on one spelling. Profile.sc is not rewritten on load. It gets corrected the next time a switch or a save goes through, which matches when it is written today.

SelectProfileInCombo has the same weakness. It is used to put the combo back when the user answers No to the unsaved-changes prompt. Today it assigns SelectedItem = profileKey. If the text does not match exactly, WinForms leaves the selection where the user put it, so the combo shows the newly picked profile while currentProfileName still holds the old one. With the shared lookup it selects the matching index instead. When nothing matches at all, it still assigns SelectedItem, so a key that is really absent behaves exactly as it does now. The current key still maps to index 0 first.

The third place is the promotion step in SaveCurrentProfile. GetUniqueProfileName checks existence through the filesystem, which on Windows ignores case. The combo check right after it uses Items.Contains, which does not. Suppose the combo still lists "profile" from an earlier reload, but its files have since been deleted, and the unique name comes back as "Profile". The current code would then add a second entry that differs only in case. With the lookup, an existing entry is reused and selected by index, and defaultName takes that entry's spelling so the saved path and the combo match. Otherwise the name is added and selected as before.

Comments have to follow the code. The one above the restore block currently says the lookup is case-sensitive, unlike the filters. That needs to say the opposite, and it should mention that the listed item's text becomes the active key. The summary on SelectProfileInCombo should say that named keys are matched ignoring case and that an unlisted key keeps the old assignment.

A few edge cases remain. A Profile.sc value that maps to the current item, either the fixed literal or the localized label, is still turned into CurrentProfileKey before the lookup and still selects index 0. Any work with the combo stays inside the inProfileComboChange guard, so none of these selections runs the switch handler. If two items differ only in case, which could happen through a stale entry, the exact match is preferred, so the existing exact-match behaviour never changes.

A test should cover several cases. Restoring from "game" should select "Game" and set currentProfileName to "Game", not the current key. An exact match should select its own item. An unknown name should still fall back to index 0. Cancelling a switch should put the selection back on the previous profile even when the stored key and the item differ in case. Saving from the current slot when the combo already lists the unique name in different case should leave a single entry, selected.

@@ -166,13 +166,16 @@
                 if (string.Equals(last, "現在の設定", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(last, Strings.ProfileCurrentItem, StringComparison.OrdinalIgnoreCase))
                     last = CurrentProfileKey;
-                // A named profile is selected only if the list contains it. Items.Contains uses
-                // string equality, which is case-sensitive, unlike the filters above. Any other
-                // value falls back to index 0.
-                if (!string.IsNullOrEmpty(last) && !IsCurrentProfile(last) && comboProfile.Items.Contains(last))
-                {
-                    comboProfile.SelectedItem = last;
-                    currentProfileName = last;
+                // A named profile is selected only if the list contains it. The lookup ignores
+                // case, like the filters above, and the listed item's own text becomes the active
+                // key so "game" in Profile.sc restores "Game". Any other value falls back to index 0.
+                int lastIndex = (!string.IsNullOrEmpty(last) && !IsCurrentProfile(last))
+                    ? FindProfileComboIndex(last)
+                    : -1;
+                if (lastIndex > 0)
+                {
+                    comboProfile.SelectedIndex = lastIndex;
+                    currentProfileName = comboProfile.Items[lastIndex]?.ToString() ?? last!;
                 }
                 else
                 {
@@ -262,7 +265,8 @@
 
         /// <summary>
         /// Changes the selection under the guard so the switch handler does not run. The current
-        /// key always maps to index 0.
+        /// key always maps to index 0. A named key is matched against the listed items ignoring
+        /// case; a key that is not listed is still assigned through SelectedItem.
         /// </summary>
         private void SelectProfileInCombo(string profileKey)
         {
@@ -275,7 +279,11 @@
                     return;
                 }
 
-                comboProfile.SelectedItem = profileKey;
+                int index = FindProfileComboIndex(profileKey);
+                if (index > 0)
+                    comboProfile.SelectedIndex = index;
+                else
+                    comboProfile.SelectedItem = profileKey;
             }
             finally
             {
@@ -447,6 +455,30 @@
                     return test;
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the named profile matching profileKey, or -1 when none does.
+        /// An exact match wins; otherwise the first item equal ignoring case is used. Index 0, the
+        /// current-settings item, is never returned.
+        /// </summary>
+        private int FindProfileComboIndex(string? profileKey)
+        {
+            if (string.IsNullOrEmpty(profileKey))
+                return -1;
+
+            int exact = comboProfile.Items.IndexOf(profileKey);
+            if (exact > 0)
+                return exact;
+
+            for (int i = 1; i < comboProfile.Items.Count; i++)
+            {
+                string? itemText = comboProfile.Items[i]?.ToString();
+                if (string.Equals(itemText, profileKey, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -577,9 +609,19 @@
                 inProfileComboChange = true;
                 try
                 {
-                    if (!comboProfile.Items.Contains(defaultName))
+                    // An entry that differs only in case is reused instead of listing the same
+                    // profile twice, and its spelling becomes the saved name.
+                    int existingIndex = FindProfileComboIndex(defaultName);
+                    if (existingIndex > 0)
+                    {
+                        defaultName = comboProfile.Items[existingIndex]?.ToString() ?? defaultName;
+                        comboProfile.SelectedIndex = existingIndex;
+                    }
+                    else
+                    {
                         comboProfile.Items.Add(defaultName);
-                    comboProfile.SelectedItem = defaultName;
+                        comboProfile.SelectedItem = defaultName;
+                    }
                 }
                 finally
                 {
